Two of the self-test's village checks each spell out for themselves which area around a settlement site they search for features. Nothing keeps those searches alike, so one could drift unnoticed. Define that area once, with both checks behaving exactly as they do today.

Both village checks walk a list of sites and begin each pass the same way: they create an empty `List<WorldFeature>`, build a `RectI` from the site's centre minus and plus its radius on each axis, and have `generator.Features.Collect` fill the list. The only difference is where the lines wrap. The rule that a site's surroundings are its radius square is therefore written twice, eight signed terms in all. A wrong sign or a swapped axis in one of them would make that check look at different ground from the other, and it could probably still pass while doing so.

I want one private helper, `CollectSiteFeatures`, that takes the generator and the site and returns the filled list. It has to take the generator as a parameter, because each check works with its own and a shared one would tie the checks together. I also considered having it return the `VillageGroundFeature` list, since both callers filter for that next. But the first check goes on to read `HomeSignFeature` entries from the same features, and the second probably needs the rest as well, so the full list is the useful result and the filtering stays with the callers.

For a site at X 100, Z 200 with radius 50, both present copies pass 50, 150, 150, 250 to `RectI`, and the helper passes the same four values in the same order. For a site at X -30, Z 10 with radius 20, that is -50, -10, -10, 30 before and after. Each call still starts from a fresh list, so nothing leaks from one site into the next.

The square can reach into a neighbouring site, as the comment in the second check already hints, so the helper's summary should say so; a reader might otherwise take the result for one village's own features. No new case is needed: the two checks exercise the helper themselves, and their printed counts for the same seed should come out unchanged.

@@ -98,9 +98,7 @@
             var walls = new Dictionary<(int, int), List<(int, int)>>();
             foreach (var site in sites)
             {
-                var features = new List<WorldFeature>();
-                generator.Features.Collect(new RectI(site.X - site.Radius, site.Z - site.Radius,
-                    site.X + site.Radius, site.Z + site.Radius), features);
+                var features = CollectSiteFeatures(generator, site);
                 var ground = features.OfType<VillageGroundFeature>().ToList();
                 foreach (var sign in features.OfType<HomeSignFeature>())
                 {
@@ -158,10 +156,7 @@
                 int towndsChecked = 0;
                 foreach (var site in sites)
                 {
-                    var features = new List<WorldFeature>();
-                    generator.Features.Collect(new RectI(
-                        site.X - site.Radius, site.Z - site.Radius,
-                        site.X + site.Radius, site.Z + site.Radius), features);
+                    var features = CollectSiteFeatures(generator, site);
                     // one town's footprint, not the overlap of two neighbouring sites; a site
                     // without village ground is not counted
                     var ground = features.OfType<VillageGroundFeature>().ToList();
@@ -218,6 +213,18 @@
     }
 
     /// <summary>
+    /// Returns every feature collected from the square that reaches one radius out from the site's
+    /// centre. The square can take in ground that belongs to a neighbouring site.
+    /// </summary>
+    private static List<WorldFeature> CollectSiteFeatures(TerrainGenerator generator, SettlementSite site)
+    {
+        var features = new List<WorldFeature>();
+        generator.Features.Collect(new RectI(site.X - site.Radius, site.Z - site.Radius,
+            site.X + site.Radius, site.Z + site.Radius), features);
+        return features;
+    }
+
+    /// <summary>
     /// Prints ERROR with the exception message instead of pass or FAIL, so one broken check cannot
     /// stop the checks after it.
     /// </summary>
